The configurator's get and reset verbs quietly drop flags when several are given. "get -s -d" only asks for the status, and resetting both the configuration and the service only removes the configuration. Nothing tells the user the other flags were ignored. Each selected flag should now send its request, in a fixed order, and every reply should be shown. With --json the output must stay a single parseable document. The exit code should be the error code when any reply reports an error. A single flag must behave exactly as today.

Today RunGetOptions walks an if / else-if chain over options.Status, options.Configuration and options.Details. It keeps one response and one ConsoleOutput, so only the first flag that is set is honoured. RunResetOptions has the same shape for options.Configuration and options.Service. Both then hand their single pair to ProcessCommand. The doc comments admit this: "get -s -d" sends only the plain status request, and configuration "takes precedence" over service. The parser accepts the extra flags without complaint, so the user gets a partial result and no warning. This is the gap I want to close.

The fix is to let each verb collect every selected request instead of stopping at the first. RunGetOptions will build a list of (Response, Output) pairs. Status is checked, then Configuration, then Details, each with a plain if, so the order requests go out and replies print is the order of the old chain. RunResetOptions does the same, with configuration removal first and the service reload second. That order makes sense for reset: dropping the stored configuration and then reloading lets the service start from the cleared state.

ProcessCommand becomes a thin wrapper that puts its single pair into a list. It forwards that list to a new ProcessCommands that does the real work. I keep the wrapper because RunSetOptions still sends exactly one request and calls ProcessCommand with the same three arguments. That call site does not move, and the path for one request stays easy to see.

I considered an alternative the code itself hints at: calling ProcessCommand once per selected flag and combining the exit codes. That would interleave sending and printing. If the second request threw, half the output would already be on the console, and then Run's catch would print its error message under it and return -1. Gathering every response first keeps today's property that an exception from the pipe call happens before anything is printed. Run still turns it into -1 with its existing message.

The JSON mode needs care. Today --json writes response.ToJson(Serializer.IndentedJson) for the one contract. For a single result I keep exactly that call, so scripts that read one object see no change. For several results, writing one document after another would break any consumer that parses stdout as JSON. I considered serialising an object[] of the responses, but I would then rely on the serializer resolving element types at runtime. That probably works, but it is not something these lines show. Instead I wrap the per-response ToJson strings in "[" and "]", joined with a comma and newline. Each element is produced by the same ToJson call as today, and the whole output is a valid JSON array.

For the text mode, each ConsoleOutput goes to ContractPrinter.Print in order. I write an empty line between replies so the blocks do not run together. The first reply has no leading blank line, so a single-flag run prints what it prints today.

The exit code logic moves into a small HasErrorSection helper. It holds the same predicate as before: a section named "Error" or "Failure", or an "Errors" section with items. ProcessCommands returns CommandError when any of the outputs satisfies it, and CommandSuccess otherwise. For one output this is identical to the previous Sections.Exists check. So the documented example, a status reply with two Errors entries, still yields 78 in either mode. I adjust the CommandError doc comment to say "in any printed reply".

The guards keep their messages and their meaning. An empty list means no flag selected a request, and it throws "Invalid command received. Run the command with --help for more information". That is the same exception the null response produced before, so a bare "get" or "reset" still ends in -1 through Run's catch. A null response for a selected request is folded into the same check, which matches today's behaviour when a single request comes back null. A null ConsoleOutput for any entry still throws "Command could not be processed".

One edge case is a reply that reports an error in the middle of a sequence. I still send the later requests. For get the requests are read-only and independent. For reset the reload is harmless even if the removal failed, and the exit code will still be CommandError because of the first reply. Stopping early would hide information the user explicitly asked for, so I prefer to run everything and report everything.

Take "get -s -d" as an example. Today only GetStatus is called, one status block is printed, and the exit code comes from that block alone. With the new lines, GetStatus and then GetDetails are called. Two status-style blocks are printed with a blank line between them, and the exit code is 78 if either carries an "Error", "Failure" or non-empty "Errors" section, otherwise 0. With --json, today prints one indented object; afterwards it prints "[", the two indented objects separated by a comma, then "]".

For a reset with both Configuration and Service set, today only RemoveConfig is sent and RequestReload never happens. Afterwards RemoveConfig is sent and then RequestReload, and both GenericContract replies are printed. A reset with only Service set behaves exactly as before: one RequestReload, one printed block, same exit code.

The comments need mending in several places. The file header says each Run* method produces "a ServiceContext call plus a printable ConsoleOutput" and that ProcessCommand prints "the result". Both become plural for get and reset. The summaries on RunGetOptions and RunResetOptions describe the first-flag-wins precedence, which is no longer true. The ProcessCommand summary should explain the wrapper and the array form of the JSON output. The List and the Any/Select calls need explicit usings for System.Collections.Generic and System.Linq, because the file lists its usings explicitly and I don't want to depend on implicit ones.

Nothing outside this file has to change. Program.cs still calls Configurator.Run with the same arguments and gets an int back. The option classes are untouched. The set verb, including the PLAP mapping of SetPlapOptions into SetOptions, goes through the same ProcessCommand signature as before.

A test should pin down a few things. A single flag on get or reset prints byte-for-byte what it did before, in both text and JSON mode. Two flags produce two replies in the fixed order, and --json then emits something that parses as an array of length two. The exit code is 78 when only the second reply carries an error section. A verb with no flags still returns -1. An exception from the second request prints no reply at all and returns -1.

@@ -3,9 +3,9 @@
  * sends the matching request through one shared ServiceContext. It then prints the reply and
  * returns an exit code. PLAP mode is read once from the registry when the type loads, and it picks
  * both the pipe service name and which set and reset option classes the parser accepts. Each Run*
- * method turns its options into a ServiceContext call plus a printable ConsoleOutput, and
- * ProcessCommand prints the result and derives the code from section names. Any exception, whether
- * from parsing or from the pipe call, is logged and becomes -1.
+ * method turns its options into one or more ServiceContext calls, each with a printable
+ * ConsoleOutput, and ProcessCommands prints every result in order and derives the code from section
+ * names. Any exception, whether from parsing or from the pipe calls, is logged and becomes -1.
  */
 using CommandLine;
 using Shared.Debug;
@@ -21,6 +21,8 @@
 using Stratus.WindowsClient.WindowsUtils.Pipe;
 using Stratus.WindowsClient.WindowsUtils.Registry;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using WindowsShared.CommandLine;
 
 namespace Stratus.WindowsClient.Configurator;
@@ -31,8 +33,8 @@
     /// </summary>
     private const int CommandSuccess = 0;
     /// <summary>
-    /// Returned when a section named Error or Failure, or an Errors section with items, is built;
-    /// parse failures, empty set requests and exceptions give -1 instead.
+    /// Returned when a section named Error or Failure, or an Errors section with items, is built in
+    /// any printed reply; parse failures, empty set requests and exceptions give -1 instead.
     /// </summary>
     private const int CommandError = 78;
 
@@ -162,71 +164,81 @@
     }
 
     /// <summary>
-    /// Checks status, then config, then details, and acts on the first flag that is set, so "get -s
-    /// -d" sends only the plain status request. With no flag the response stays null,
-    /// ProcessCommand throws, and Run turns that into -1.
+    /// Sends one request per set flag, in the order status, config, details, so "get -s -d" sends
+    /// the status request and then the details request. With no flag the list stays empty,
+    /// ProcessCommands throws, and Run turns that into -1.
     /// </summary>
     private static int RunGetOptions(GetOptions options)
     {
-        object? response = null;
-        ConsoleOutput? print = null;
+        var results = new List<(object? Response, ConsoleOutput? Output)>();
 
         if (options.Status)
         {
-            response = ServiceContext.GetStatus(); // object for generically matching result code
-            print = StatusContractPrint.GetOutput(response as StatusResponseContract);
-        }
-        else if (options.Configuration)
-        {
-            response = ServiceContext.GetConfig(); // object for generically matching result code
-            print = StoredConfigurationContractPrint.GetOutput(response as StoredConfigurationContract);
-        }
-        else if (options.Details)
-        {
-            response = ServiceContext.GetDetails(); // object for generically matching result code
-            print = StatusContractPrint.GetOutput(response as StatusResponseContract);
-        }
-
-        return ProcessCommand(response, print, options);
-    }
-
-    /// <summary>
-    /// Configuration takes precedence over service when both are given; with neither flag, the null
-    /// response ends in -1 as in RunGetOptions.
+            object? response = ServiceContext.GetStatus(); // object for generically matching result code
+            results.Add((response, StatusContractPrint.GetOutput(response as StatusResponseContract)));
+        }
+
+        if (options.Configuration)
+        {
+            object? response = ServiceContext.GetConfig(); // object for generically matching result code
+            results.Add((response, StoredConfigurationContractPrint.GetOutput(response as StoredConfigurationContract)));
+        }
+
+        if (options.Details)
+        {
+            object? response = ServiceContext.GetDetails(); // object for generically matching result code
+            results.Add((response, StatusContractPrint.GetOutput(response as StatusResponseContract)));
+        }
+
+        return ProcessCommands(results, options);
+    }
+
+    /// <summary>
+    /// When both flags are given the configuration is removed first and the service is reloaded
+    /// afterwards; with neither flag, the empty list ends in -1 as in RunGetOptions.
     /// </summary>
     private static int RunResetOptions(ResetOptions options)
     {
-        object? response = null;
-        ConsoleOutput? print = null;
+        var results = new List<(object? Response, ConsoleOutput? Output)>();
 
         if (options.Configuration)
         {
-            response = ServiceContext.RemoveConfig();
-            print = GenericContractPrint.GetOutput(response as GenericContract);
-        }
-        else if (options.Service)
-        {
-            response = ServiceContext.RequestReload();
-            print = GenericContractPrint.GetOutput(response as GenericContract);
-        }
-
-        return ProcessCommand(response, print, options);
-    }
-
-    /// <summary>
-    /// A null response means no flag selected a request, and a null console means no printer ran.
-    /// With --json the raw contract is written as indented JSON, but the exit code is still taken
-    /// from the sections already built. For example, a status reply with two Errors entries yields
-    /// 78 in either mode.
+            object? response = ServiceContext.RemoveConfig();
+            results.Add((response, GenericContractPrint.GetOutput(response as GenericContract)));
+        }
+
+        if (options.Service)
+        {
+            object? response = ServiceContext.RequestReload();
+            results.Add((response, GenericContractPrint.GetOutput(response as GenericContract)));
+        }
+
+        return ProcessCommands(results, options);
+    }
+
+    /// <summary>
+    /// Processes a single request and its printed output; see ProcessCommands.
     /// </summary>
     private static int ProcessCommand(object? response, ConsoleOutput? console, SharedOptions options)
     {
-        if (response == null)
+        return ProcessCommands(new List<(object? Response, ConsoleOutput? Output)> { (response, console) }, options);
+    }
+
+    /// <summary>
+    /// An empty list or a null response means no flag selected a request, and a null console means
+    /// no printer ran. With --json a single raw contract is written as indented JSON, and several
+    /// are written as one JSON array in request order; the exit code is still taken from the
+    /// sections already built. For example, a status reply with two Errors entries yields 78 in
+    /// either mode, even when it is followed by a reply without errors.
+    /// </summary>
+    private static int ProcessCommands(IReadOnlyList<(object? Response, ConsoleOutput? Output)> results, SharedOptions options)
+    {
+        if (results.Count == 0 || results.Any(result => result.Response == null))
         {
             throw new Exception("Invalid command received. Run the command with --help for more information");
         }
 
-        if (console == null)
+        if (results.Any(result => result.Output == null))
         {
             throw new Exception("Command could not be processed");
         }
@@ -234,16 +246,41 @@
         Log.Info($"Printing result..");
         if (options.Json)
         {
-            Console.WriteLine(response.ToJson(Serializer.IndentedJson));
+            if (results.Count == 1)
+            {
+                Console.WriteLine(results[0].Response!.ToJson(Serializer.IndentedJson));
+            }
+            else
+            {
+                // Several replies are wrapped in an array so the output stays one JSON document.
+                Console.WriteLine("[");
+                Console.WriteLine(string.Join($",{Environment.NewLine}", results.Select(result => result.Response!.ToJson(Serializer.IndentedJson))));
+                Console.WriteLine("]");
+            }
         }
         else
         {
-            ContractPrinter.Print(console);
-        }
-
-        // An "Error" or "Failure" section, or an "Errors" section with items, gives CommandError.
-        return console.Sections.Exists(output => output.Name is "Error" or "Failure" || output.Name == "Errors" && output.Items.Count > 0)
+            for (var i = 0; i < results.Count; i++)
+            {
+                if (i > 0)
+                {
+                    Console.WriteLine();
+                }
+
+                ContractPrinter.Print(results[i].Output!);
+            }
+        }
+
+        return results.Any(result => HasErrorSection(result.Output!))
                    ? CommandError
                    : CommandSuccess;
     }
+
+    /// <summary>
+    /// An "Error" or "Failure" section, or an "Errors" section with items, gives CommandError.
+    /// </summary>
+    private static bool HasErrorSection(ConsoleOutput console)
+    {
+        return console.Sections.Exists(output => output.Name is "Error" or "Failure" || output.Name == "Errors" && output.Items.Count > 0);
+    }
 }
